Assigning IsGlobal or CountForEverySpeaker the value it already holds is reported to the change tracker as a real change. Writing unchanged settings back therefore marks a loaded object as modified and causes a needless save. Such repeat assignments should leave the object untouched and raise no change notification for these two properties. A real change must be reported as today. So must the first assignment on an object where the property has not been set yet, even when the value is false, so that an explicit false still gets stored. Serialized data must keep its present form.

Both setters do the same three things regardless of input: announce that the property is changing, write the field, announce that it has changed. The comment in the IsGlobal setter admits that there is no equality test. CountForEverySpeaker has the same shape without saying so. Nothing in either setter asks whether the incoming value differs from the one already held.

That matters because of what those two calls mean to the Entity Framework. For an attached object in the unchanged state, the pair moves the object to modified and marks the property as modified. The next save then issues an update for a row whose contents are the same. Anything that copies form values back onto the object, whether or not the user touched them, runs into this.

The obvious fix is to return early when the field equals the value, and on its own I think that is wrong here. Both fields are plain bools, so a new object reads false before anybody has set anything. A bare comparison cannot tell a false that was assigned from a false that is merely the default. If someone attaches an object made with just its key and then assigns false to overwrite a stored true, the bare comparison swallows the assignment and the row keeps true. Today that assignment is reported and saved, and I do not want to trade a harmless extra update for a lost one.

So the condition needs two parts: the property has been assigned on this instance before, and the value is the same. I keep one private marker per property, set when the setter writes its field. The first assignment always goes through the full reporting path, whatever its value. Only a later assignment of an equal value returns early. Making the backing fields nullable would express the same thing with less state, but it would change the type of fields that belong to a serializable class, and the getters would have to translate null back to false.

Serialization also decides how the markers are declared. Runtime serialization of a Serializable class writes private fields, so two ordinary new bools would enter that data, and older data without them could fail to load. Marking them NonSerialized keeps them out. The data contract side needs nothing, because it includes only members that carry the data member attribute, and the markers have none. After binary deserialization the markers are false, so the next assignment of each property reports even if the value is equal. That is the present behaviour and errs on the safe side.

Take an object loaded from the store with IsGlobal true and still unchanged. Under the present lines, assigning true calls ReportPropertyChanging, writes true over true and calls ReportPropertyChanged, which leaves the object modified. Under the new lines the marker is already set, provided loading went through the setter, and the values match, so the setter returns and the object stays unchanged. Assigning false instead fails the comparison and takes the same reporting path as before.

Now take a fresh object whose CountForEverySpeaker has never been set, and assign false. Today that is reported, with the field going from false to false. With the new lines the marker is still unset, so it is reported just the same and the marker becomes true. A second assignment of false is then silent, while a following true is reported. Meeting and MeetingUser take their settings from CopyThisInstance. Provided the copy is a fresh object filled through these setters, its first assignments report as they do now.

Within each setter the marker is set after the field write and before ReportPropertyChanged. If the changing call throws, neither the field nor the marker has moved, so a retry still counts as a first assignment. If a handler of the changed notification assigns the same value back, it meets a set marker and an equal field, and the setter returns quietly instead of reporting again.

One effect is visible to callers: handlers listening for changes to these two properties no longer hear about an assignment that changes nothing. That is what the change is for, and it belongs in the property documentation, so I add a remark to each. The file header says that setters report each change around the field write, and it should also state the exception for repeated values. Whether some handler relies on a repeated assignment as a refresh signal still has to be checked.

Tests should pin down the tracked state as well as the values. With an attached, loaded object, assigning the held value to either property should leave it unchanged, and assigning the opposite value should make it modified. With an attached object on which neither property has been set, assigning false should mark that property as modified. A binary round trip followed by an equal assignment should report once and then fall silent. I also want to confirm there that loading goes through the setters, since the quiet path for loaded objects depends on it.

@@ -1,8 +1,10 @@
 /*
  * Maps speech-time settings for groups onto an entity derived from SpeechTimeSettings. It adds two
- * required flags and links to the meetings and meeting groups that use the settings. Setters
- * report each change to the change tracker around the field write, and both link collections come
- * from the RelationshipManager on each read. Meeting.CopyNewInstance calls CopyThisInstance, so a
+ * required flags and links to the meetings and meeting groups that use the settings. The setters
+ * of the flags report each change to the change tracker around the field write. Assigning a value
+ * that was already assigned before is not a change and is not reported, but the first assignment
+ * on an instance always is. Both link collections come from the RelationshipManager on each
+ * read. Meeting.CopyNewInstance calls CopyThisInstance, so a
  * copied meeting gets its own settings object instead of sharing this one.
  */
 using System;
@@ -58,9 +60,23 @@
 
         #region Primitive Properties
 
-        /// <summary>
-        /// No Metadata Documentation available.
-        /// </summary>
+        // These markers tell a false that was assigned from the false a new object starts with.
+        // Without them, assigning false to an attached object that was never filled would look
+        // like a repeated value, and the false would not be saved.
+        // They are not serialized, so the serialized form of the class stays as it is. After
+        // binary deserialization the next assignment of each flag is therefore reported again.
+        [NonSerialized]
+        private bool _IsGlobalAssigned;
+        [NonSerialized]
+        private bool _CountForEverySpeakerAssigned;
+
+        /// <summary>
+        /// No Metadata Documentation available.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the value that was already assigned leaves the object unmodified and raises
+        /// no change notification. The first assignment on an instance is always reported.
+        /// </remarks>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute(Order = 2)]
         public bool IsGlobal
@@ -71,10 +87,18 @@
             }
             set
             {
-                // There is no equality test here, so assigning the same value still reports a
-                // change to the tracker.
+                // Reporting a repeated value would mark an unchanged entity as modified and cause
+                // a needless update on the next save.
+                if (_IsGlobalAssigned && _IsGlobal == value)
+                {
+                    return;
+                }
+
                 this.ReportPropertyChanging("IsGlobal");
                 _IsGlobal = StructuralObject.SetValidValue(value);
+                // Set before the change is reported, so a handler that assigns the same value
+                // again does not trigger a second report.
+                _IsGlobalAssigned = true;
                 this.ReportPropertyChanged("IsGlobal");
             }
         }
@@ -83,6 +107,10 @@
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that was already assigned leaves the object unmodified and raises
+        /// no change notification. The first assignment on an instance is always reported.
+        /// </remarks>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute(Order = 3)]
         public bool CountForEverySpeaker
@@ -93,9 +121,16 @@
             }
             set
             {
+                // Same rule as for IsGlobal: a repeated value is not a change.
+                if (_CountForEverySpeakerAssigned && _CountForEverySpeaker == value)
+                {
+                    return;
+                }
+
                 this.ReportPropertyChanging("CountForEverySpeaker");
                 // A bool and non-nullable, so an object made with new keeps false here until set.
                 _CountForEverySpeaker = StructuralObject.SetValidValue(value);
+                _CountForEverySpeakerAssigned = true;
                 this.ReportPropertyChanged("CountForEverySpeaker");
             }
         }
